The protocol tests stop at the easy cases. Packets are checked only with short values, low keys and at least one entry. Continuation joining is checked only on packets built in memory, never on packets that went through packing and parsing. Framing is checked with one short frame read alone, and corruption is checked only by flipping a byte. The conversion tests cover one value per type and no limits. I want the tests to reach the bounds the device traffic will really hit, so that a regression in lengths, escapes, stream splitting or byte order fails here first.

The file tests the protocol's building blocks in isolation. Each test sets up a `BinaryPacket`, a byte array or a string by hand and checks either a `Combine` in memory or a round trip through `BinaryProtocolParser`, `ProtocolFramingMethods` or `ConvertBP`. What is there is sound, but every case sits in the comfortable middle of the input space, and I want to push each area to its edges.

Packing is exercised by a packet with a three-byte value under key 600230003 and an entry with no value, and by an error packet with an empty value under key 42. The comment says each entry takes 6 bytes plus its value. That probably means a four-byte key and a two-byte length, but nothing here ever puts a length above one byte. If the length field were written or read as a single byte, every existing test would still pass. I am adding a 260-byte value, which needs more than one length byte. I put it under key 4000000000u, which is above Int32.MaxValue and so catches any signed handling of the key. I give it a second, one-byte entry after it, so a miscounted length shows up as a broken second key. The expected size follows from the documented layout. The current test gives 8 + 9 + 6 = 23 bytes. The new one gives 8 + 6 + 260 + 6 + 1 = 281.

The opposite edge is a packet with no entries. PackData should emit the 8-byte header alone, TotalLength should equal that, the transaction ID should survive, and `KVPs` should come back empty. That is a real shape on the wire: a request or an acknowledgement that carries nothing. Nothing here pins it down today.

`Combine` is tested on packets built directly with `AddKVP`. In practice a continuation arrives as bytes and goes through `UnpackData` before it is joined. So the real path runs pack, unpack, combine. I am adding a test that splits one value, bytes 1 to 5, over two packets under the same key, round-trips each, and combines them. It expects a single entry with all five bytes. This goes beyond the in-memory case, because it also depends on the parsed value being a fresh, growable byte array and not an empty placeholder. The second packet gets the FinalPacket response flag, as a last continuation would. I assert nothing about the joined header, since the present tests do not say what `Combine` does with it.

Framing has the weakest coverage. The one frame holds five bytes, three of them reserved (A5, 5A, 55). The test checks the escaped hex prefix and the final 5A, reads the frame back through the local `Receive` helper, and then flips index 4 from 01 to 11. That refusal is real but narrow. It proves a changed byte is caught, not that a missing byte is. A check that only compares sums of content bytes, or a length that is not validated, would let a dropped byte slip through. So in the same test I restore index 4 by flipping it back and then build a frame without index 9. From the prefix "A5-01-55-A5-01-55-5A-55-55-02", index 9 is the data byte 02. It is not part of any escape pair, so removing it leaves well-formed framing with shorter content, and ParseFrame must still refuse it.

Next, every byte value. The current frame has only the three reserved bytes and two harmless ones. A frame of the 256 values 0 through 255, sent with sequence number 7, makes the escape logic meet every byte in a single pass. The frame must format, parse back to the identical array, and return sequence 7. If a byte outside A5/5A/55 were mistakenly treated as reserved, or if the unescaping dropped the byte after an escape, this would fail where the short frame does not. I use discards for the frame type there because the first test already checks it.

The receiver side gets the other change. `Receive` models one frame: a new queue, escape state false, feed bytes until `IsEndOfFrame` says the end has come. A serial link does not hand over frames one at a time, though. Several frames come through one stream, and the receiver has to split them. I am adding a `ReceiveAll` helper beside `Receive`. For each byte it calls `IsEndOfFrame` the same way. When a frame ends, it keeps `queue.ToArray()` and starts a new queue with escape state false, just as `Receive` does for its single frame. So each collected frame is produced exactly as a lone call to `Receive` would produce it. That keeps the helper honest: it invents no receiver behaviour, it only repeats the existing sequence.

With that helper, two frames in one stream are tested. The first carries 10 5A under sequence 1, the second A5 20 under sequence 2. Both data arrays hold a reserved byte, on purpose. The 5A in the first frame must not be taken as its end, and the A5 in the second must not be taken as a start. The stream must yield exactly two frames, and each must parse to its own data and sequence number. Under the present lines there is no way to express this case at all, since `Receive` stops at the first end byte and throws away the rest.

I considered widening `Receive` to return all frames and changing its one caller. That would alter an existing helper that the current test is written against, with nothing gained. A second helper leaves the first test reading exactly as before.

For `ConvertBP`, the theory covers one value per type. UINT32 already checks a value above Int32.MaxValue, but not the top of the range or zero. INT16 checks a negative value but not the limits where sign handling breaks. I am adding UINT32 "0" and "4294967295", INT16 "-32768" and "32767", UINT8 "0", FLOAT "-0.25", and the byte array "0xA55A55". The float is exact in binary like 1.5, but negative. The byte array is made only of the framing's reserved bytes, to check that the conversion layer leaves them alone. The comment inside the theory lists what the cases cover, so it has to grow to name the limits too.

The big-endian test checks only UINT32 258 as 00 00 01 02 and reads it back. Byte order for a signed 16-bit value is left to the round trip, which passes as long as conversion and reading agree, even if both were little-endian. I am adding a direct check that "-1234" as INT16 becomes FB 2E, since 65536 − 1234 = 64302 = 0xFB2E with the high byte first. I am also checking that "0x00FF10" becomes 00 FF 10 in the order written, and that FF FF FF FF reads back as 4294967295u through `GetValue`, with the same cast the existing line uses.

I avoid asserting anything the visible behaviour does not imply. I make no claim about where the sequence number sits in the frame, about the checksum bytes, or about any maximum frame size beyond the lengths used. The 260-byte value stays well clear of any plausible limit while still crossing the one-byte boundary.

The header comment lists the areas the file covers. With these cases it should also mention packets at their bounds, continuation joining after a round trip, every byte value in a frame, and several frames in one stream. I update it so it stays accurate. No production code changes. Every existing assertion stays as it is; the file only gains cases.

@@ -1,8 +1,9 @@
 /*
  * Tests the binary protocol's pieces without a connection. These are packet packing and parsing,
- * joining a continuation packet, error entries, byte framing with escapes, and the string/byte
- * conversions of ConvertBP. Each test builds its input by hand and checks the bytes or the values
- * after a round trip.
+ * also at the bounds (no entries, long values, keys above Int32.MaxValue), joining a continuation
+ * packet in memory and after a round trip, error entries, byte framing with escapes for every byte
+ * value and for several frames in one stream, and the string/byte conversions of ConvertBP at their
+ * limits. Each test builds its input by hand and checks the bytes or the values after a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,42 @@
         Assert.Empty(back.KVPs[1].Value);
     }
 
+    [Fact]
+    public void PacketWithoutEntriesIsOnlyTheHeader()
+    {
+        BinaryPacket p = new BinaryPacket();
+        p.Header.Command = Commands.Edit;
+        p.Header.TransactionID = 0x0102;
+
+        byte[] bytes = BinaryProtocolParser.PackData(p);
+        BinaryPacket back = BinaryProtocolParser.UnpackData(bytes);
+
+        Assert.Equal(8, bytes.Length);
+        Assert.Equal(bytes.Length, back.Header.TotalLength);
+        Assert.Equal(0x0102, back.Header.TransactionID);
+        Assert.Empty(back.KVPs);
+    }
+
+    [Fact]
+    public void LongValueAndHighKeyRoundTrip()
+    {
+        // 260 bytes need more than one length byte, and the key lies above Int32.MaxValue. The
+        // short entry after it shows that the long length was read back in full.
+        byte[] value = Enumerable.Range(0, 260).Select(i => (byte)i).ToArray();
+        BinaryPacket p = new BinaryPacket();
+        p.Header.Command = Commands.Edit;
+        p.AddKVP(new KeyValuePair(4000000000u, value));
+        p.AddKVP(new KeyValuePair(1, new byte[] { 9 }));
+
+        byte[] bytes = BinaryProtocolParser.PackData(p);
+        BinaryPacket back = BinaryProtocolParser.UnpackData(bytes);
+
+        Assert.Equal(8 + 6 + 260 + 6 + 1, bytes.Length);
+        Assert.Equal(new uint[] { 4000000000u, 1 }, back.KVPs.Select(k => k.Key));
+        Assert.Equal(value, back.KVPs[0].Value);
+        Assert.Equal(new byte[] { 9 }, back.KVPs[1].Value);
+    }
+
     /// <summary>
     /// A continuation's first entry extends the last entry, even where its key also stands earlier;
     /// into a packet with no entries, each entry is added as it comes, key 0 included.
@@ -65,6 +102,23 @@
         empty.Combine(next);
 
         Assert.Equal(new byte[] { 5 }, empty.KVPs.Single().Value);
+    }
+
+    [Fact]
+    public void ValueSplitOverTwoPacketsJoinsAfterTheRoundTrip()
+    {
+        BinaryPacket first = new BinaryPacket();
+        first.AddKVP(new KeyValuePair(600230003, new byte[] { 1, 2, 3 }));
+        BinaryPacket second = new BinaryPacket();
+        second.Header.ResponseFlag = CommandHeader.ResponseFlags.FinalPacket;
+        second.AddKVP(new KeyValuePair(600230003, new byte[] { 4, 5 }));
+
+        // Both halves go through packing and parsing first, as they would arriving from a device.
+        BinaryPacket joined = BinaryProtocolParser.UnpackData(BinaryProtocolParser.PackData(first));
+        joined.Combine(BinaryProtocolParser.UnpackData(BinaryProtocolParser.PackData(second)));
+
+        Assert.Equal(600230003u, joined.KVPs.Single().Key);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, joined.KVPs[0].Value);
     }
 
     [Fact]
@@ -106,6 +160,41 @@
         // content.
         frame[4] ^= 0x10;
         Assert.False(ProtocolFramingMethods.ParseFrame(Receive(frame), out back, out type, out seq));
+
+        // With index 4 restored, index 9 holds the data byte 02, outside any escape pair. Dropping
+        // it leaves the framing whole but the content shorter, and that must be refused as well.
+        frame[4] ^= 0x10;
+        byte[] shorter = frame.Where((b, i) => i != 9).ToArray();
+        Assert.False(ProtocolFramingMethods.ParseFrame(Receive(shorter), out back, out type, out seq));
+    }
+
+    [Fact]
+    public void FrameCarriesEveryByteValue()
+    {
+        byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        Assert.True(ProtocolFramingMethods.FormatFrame(data, out byte[] frame, 7, ProtocolFramingMethods.OptionTypes.DataFrame));
+
+        Assert.True(ProtocolFramingMethods.ParseFrame(Receive(frame), out byte[] back, out _, out byte seq));
+        Assert.Equal(data, back);
+        Assert.Equal(7, seq);
+    }
+
+    [Fact]
+    public void TwoFramesInOneStreamAreReceivedApart()
+    {
+        // The escaped 5A in the first frame must not end it, nor the escaped A5 start anything.
+        Assert.True(ProtocolFramingMethods.FormatFrame(new byte[] { 0x10, 0x5A }, out byte[] a, 1, ProtocolFramingMethods.OptionTypes.DataFrame));
+        Assert.True(ProtocolFramingMethods.FormatFrame(new byte[] { 0xA5, 0x20 }, out byte[] b, 2, ProtocolFramingMethods.OptionTypes.DataFrame));
+
+        List<byte[]> frames = ReceiveAll(a.Concat(b).ToArray());
+
+        Assert.Equal(2, frames.Count);
+        Assert.True(ProtocolFramingMethods.ParseFrame(frames[0], out byte[] back, out _, out byte seq));
+        Assert.Equal(new byte[] { 0x10, 0x5A }, back);
+        Assert.Equal(1, seq);
+        Assert.True(ProtocolFramingMethods.ParseFrame(frames[1], out back, out _, out seq));
+        Assert.Equal(new byte[] { 0xA5, 0x20 }, back);
+        Assert.Equal(2, seq);
     }
 
     /// <summary>The bytes of one frame as the receiver collects them, escapes undone, up to its end byte.</summary>
@@ -116,6 +205,22 @@
         foreach (byte b in frame)
             if (ProtocolFramingMethods.IsEndOfFrame(b, queue, ref esc)) break;
         return queue.ToArray();
+    }
+
+    /// <summary>Every frame of a stream, each collected as <see cref="Receive"/> collects one, with a fresh queue and escape state after each end byte.</summary>
+    private static List<byte[]> ReceiveAll(byte[] stream)
+    {
+        List<byte[]> frames = new List<byte[]>();
+        Queue<byte> queue = new Queue<byte>();
+        bool esc = false;
+        foreach (byte b in stream)
+        {
+            if (!ProtocolFramingMethods.IsEndOfFrame(b, queue, ref esc)) continue;
+            frames.Add(queue.ToArray());
+            queue = new Queue<byte>();
+            esc = false;
+        }
+        return frames;
     }
 
     [Theory]
@@ -126,11 +231,19 @@
     [InlineData(BEType.FLOAT, "1.5")]
     [InlineData(BEType.IP_ADDRESS, "192.168.10.2")]
     [InlineData(BEType.BYTE_ARRAY, "0x00FF10")]
+    [InlineData(BEType.UINT32, "0")]
+    [InlineData(BEType.UINT32, "4294967295")]
+    [InlineData(BEType.INT16, "-32768")]
+    [InlineData(BEType.INT16, "32767")]
+    [InlineData(BEType.UINT8, "0")]
+    [InlineData(BEType.FLOAT, "-0.25")]
+    [InlineData(BEType.BYTE_ARRAY, "0xA55A55")]
     public void ConvertBPRoundTrips(BEType type, string value)
     {
         // Each value goes from string to bytes and back. The cases cover a UINT32 above
         // Int32.MaxValue, a negative INT16, the largest UINT8, a float that is exact in binary,
-        // and the 0x hex form of a byte array.
+        // and the 0x hex form of a byte array; then the limits of UINT32, INT16 and UINT8, a
+        // negative exact float, and a byte array made of the framing's reserved bytes.
         Assert.Equal(value, ConvertBP.GetValueAsString(type, ConvertBP.ConvertValue(value, type)));
     }
 
@@ -140,5 +253,10 @@
         // 258 = 1 × 256 + 2, so the low byte comes last.
         Assert.Equal(new byte[] { 0, 0, 1, 2 }, ConvertBP.ConvertValue("258", BEType.UINT32));
         Assert.Equal(258u, (uint)ConvertBP.GetValue(BEType.UINT32, new byte[] { 0, 0, 1, 2 }));
+        Assert.Equal(4294967295u, (uint)ConvertBP.GetValue(BEType.UINT32, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }));
+        // -1234 is 65536 - 1234 = 64302 = 0xFB2E in two's complement, high byte first again.
+        Assert.Equal(new byte[] { 0xFB, 0x2E }, ConvertBP.ConvertValue("-1234", BEType.INT16));
+        // A byte array keeps the order in which its hex pairs are written.
+        Assert.Equal(new byte[] { 0x00, 0xFF, 0x10 }, ConvertBP.ConvertValue("0x00FF10", BEType.BYTE_ARRAY));
     }
 }
